The inbox refreshes its documents only when the form becomes visible. Someone who keeps it open all day sees an ageing list, and the only way to update it is to leave the inbox and come back. Let the user press F5 while the inbox is showing to refresh the list in place. Pending classification must get the same treatment as when the inbox is hidden: it is saved first, and if the user cancels, the list is left alone. Holding the key down should refresh only once, and F5 combined with Ctrl, Shift or Alt should behave as it does today.

The document refresh hangs entirely off OnVisibleChanged, which does its work only under `if (Visible)`. The header comment says the same: the mediator's document set is refreshed each time the form becomes visible. Nothing ties a refresh to a user action, so while the form stays on screen the list is as old as the last time it was shown. Hiding and showing the form does update it, but that is a side effect people have to discover.

I want F5 to do directly what leaving and returning does now. The part that is easy to miss is that leaving is more than a visibility change. CanHide returns CanClose, and its comment says why: pending classification is saved or the hide is refused. If F5 only refreshed the documents, it would skip that step and could pull the list out from under a half-finished classification. So the key has to ask CanClose first and refresh only when it returns true. The name reads a little oddly for a refresh, but it is the existing check, and a second version of it could drift away from the first.

For catching the key I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. Command keys travel from the focused control up through its parents, so the form gets its turn wherever focus sits among its children, and the designer-generated section stays alone. A child that overrides ProcessCmdKey itself is still asked first. A child that listens for F5 in an ordinary KeyDown handler would no longer receive it, so it is worth checking that neither the inbox control nor the coding pane does that. If the coding pane can float in a window of its own, F5 pressed there probably does not reach this form, which I find acceptable.

The refresh itself should not exist twice. I keep the body of OnVisibleChanged where it is, give it the name RefreshDocuments, and let the event handler call it. The `if (Visible)` test moves along with the body, so becoming visible still refreshes and becoming hidden still does nothing. Whatever that body does about a failing refresh then applies to the key press too. A failure while saving is a different matter: CanClose runs before RefreshDocuments, so an exception from it would probably surface as it does when the form is being closed.

Two inputs show the matching. A plain F5 arrives with keyData equal to Keys.F5. Today this form gives it no meaning of its own; with the override it equals RefreshKey and leads to the check and the refresh. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to RefreshKey, so it goes to base.ProcessCmdKey and ends up wherever it does now. Every other key takes that same route.

A held key needs care, because Windows keeps sending key-down messages and each one would run the save check and another refresh. Bit 30 of LParam says whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking that with 0x40000000 gives zero, so it counts. A repeat carries 0x403F0001, the mask leaves a nonzero value, and it is ignored. I read the value through ToInt64 so that it behaves the same in 32-bit and 64-bit processes.

The override returns true for plain F5 in every case, including a repeat and a refused save. The key now belongs to the form, and letting it through only when the refresh is declined would make it unpredictable for the controls underneath. The header comment also needs to mention the key, since it describes when the document set is refreshed.

Tests should pin down that one F5 with nothing pending refreshes exactly once, that cancelling the save leaves the documents untouched, that a message with the repeat bit set does neither, and that Ctrl+F5 is passed on. Showing the form should still refresh without running the save check, because the event handler calls RefreshDocuments directly.

@@ -2,7 +2,8 @@
  * Hosts the inbox list and a coding pane in a borderless form. A docking helper and a
  * classification mediator connect them, and the mediator is built from the document manager passed
  * in. Classification is made available on Load. Each time the form becomes visible, the mediator's
- * document set is refreshed. CanClose and CanHide refuse while a modal child is open or when the
+ * document set is refreshed, and F5 refreshes it on demand after the same checks as closing.
+ * CanClose and CanHide refuse while a modal child is open or when the
  * user cancels saving the classification.
  */
 namespace Sage.DocumentManagement.UI
@@ -30,6 +31,14 @@
         /// 8×8 and sent to the back.
         /// </summary>
         private System.Windows.Forms.Button btnCheckFocus;
+        /// <summary>
+        /// Key that refreshes the inbox while the form is showing.
+        /// </summary>
+        private const Keys RefreshKey = Keys.F5;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -147,6 +156,29 @@
             return CanClose();
         }
 
+        /// <summary>
+        /// Refreshes the inbox when the refresh key is pressed without modifiers.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != RefreshKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending messages; only the first press counts.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            // Pending classification is saved first, as for hiding. When that is refused, the
+            // documents are left as they are.
+            if (!isRepeat && CanClose())
+            {
+                RefreshDocuments();
+            }
+
+            return true;
+        }
+
 
 
         #region INeedAppShell Members
@@ -170,9 +202,17 @@
         #endregion
 
         /// <summary>
-        /// Refresh documents.
+        /// Refresh documents whenever the form becomes visible.
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs e)
+        {
+            RefreshDocuments();
+        }
+
+        /// <summary>
+        /// Refresh the mediator's document set. Does nothing while the form is hidden.
+        /// </summary>
+        private void RefreshDocuments()
         {
             if (Visible)
             {
